When the communication layer throws with only an error code, the exception message is the framework's default sentence, so a log does not say whether opening, reading or writing failed. The same goes for a code passed with a missing or empty message. The stored error description is no help: handlers cannot read it, and it often names an unrelated error. Make the message say what failed in those cases, unknown codes included, and let handlers read a description that always matches the code. A deserialized exception should also keep its message and inner exception. Messages that callers supply must stay untouched.

The exception carries three pieces of information: the inherited message, an error code and a private description string. They do not agree with each other. The constructor that takes only a code builds a description from the code but calls the parameterless base constructor, so Message is the framework's default sentence naming the exception type. The one fact the thrower supplied is missing from the text that most logging prints.

The description is in worse shape. It is private with no accessor beside it, so a handler that catches the exception cannot get at it. Its value is also unreliable. The constructor taking a message sets it to "CeComLayerError.SIGN", and the one taking a message and an inner exception sets it to "CeComLayerError.OPEN", although neither receives a code and the code stays at CECOMLAYERERR_NO. Simply exposing the field as it stands would hand those wrong names to callers, so the values have to be put right first.

The constructor with message, inner exception and code assigns "CeComLayerError.NO" and then overwrites it with the message. The description there is just a second copy of the message and says nothing about the code. I want a clear split: Message is what the thrower said about this particular failure, and the description is what the code means. With that rule the two are worth having side by side, and each constructor has an obvious right value.

So the centre of the work is one private static method, GetErrorText, that turns a CeComLayerError into a short English sentence. It has to be static because it is used in base constructor calls and in a field initializer, where no instance is available yet. A switch over the enumeration keeps each text next to its member, and a default branch takes care of everything else.

I considered overriding Message to add the code to every text. That would reach all constructors at once, but it would also alter messages that callers wrote themselves, and somebody may display or compare those. Passing the text to the base constructor only where there is no supplied text is narrower. Using the enumeration name as the message would also work, but "CeComLayerError.CECOMLAYERERR_READ" is poor reading for someone going through a log, and the name is available from CErrorCode anyway.

Take an exception built from CECOMLAYERERR_READ alone. Today its Message is the default framework sentence, and the private description is "CeComLayerError.CECOMLAYERERR_READ". Afterwards both Message and the readable description are "Reading communication port failed", and the code is still CECOMLAYERERR_READ. For a value cast from 42, the description today is "CeComLayerError.42", again out of reach. Afterwards both texts are "Unknown communication layer error, code 42". I do not want to reject such a value, because throwing a different exception while reporting an error would hide the original failure.

With a message, an inner exception and CECOMLAYERERR_OPEN, a text such as "COM3 is busy" remains the Message exactly as passed. The description, today that same text, becomes "Opening communication port failed". If the message is null, today's Message is the framework default, and if it is empty, Message is empty. In both cases the text for the code steps in. A string of blanks counts as supplied text and passes through; I see no reason to judge what a caller writes beyond null and empty.

The two constructors that take a message but no code need no description logic at all. The field initializer gives them the text for CECOMLAYERERR_NO, which I word as "Error code not specified". Calling it "No error" would follow the member name more literally, but it reads absurdly on an exception that has just been thrown. Somebody who deliberately passes CECOMLAYERERR_NO on its own gets that sentence as the message too, which is honest about how little was said. For these two constructors, the supplied message still goes to the base unchanged, null included.

The deserialization constructor has the same fault in another form. It ignores its arguments, does not chain to the base and claims "CeComLayerError.OPEN". An instance rebuilt that way loses its message and its inner exception, which are exactly the parts someone diagnosing a failure needs. Chaining to the base constructor with the same info and context restores both. One consequence is that a null info is now refused by the base class, where today it is silently accepted; a real deserialization always supplies one.

I leave the error code out of the serialized data. Writing it would add an entry to whatever is stored or sent, and reading it back would have to cope with data that lacks it. A rebuilt instance therefore reports CECOMLAYERERR_NO with the matching default description, while its message still says what went wrong. That is a limit rather than a lie, and a comment in the constructor should say so.

For handlers, the description needs a read-only public property. I name it StrErrorDescription, following the way the field is named. The existing constructor signatures and enumeration values stay as they are, so code that throws this exception compiles as before. The logging service and the Ethernet port code call static helpers on this class, GetExceptionType and GetTimeSpanMilliseconds, and nothing here touches those. Code that compares Message with the framework's default sentence would notice the difference, but that is unlikely, and it still has to be checked.

A test should go through every enumeration member with the code-only constructor and assert that Message equals the description and that no member falls into the unknown branch; that also catches a member added later without a text. It should also pin the value 42, a supplied message staying intact next to the text for its code, and null and empty messages falling back to that text. Finally, the two constructors that take a message but no code should report CECOMLAYERERR_NO together with "Error code not specified".

@@ -89,7 +89,57 @@
         /// <summary>
         /// Error description
         /// </summary>
-        private string strErrorDescription = "CeComLayerError.NO";
+        private string strErrorDescription = GetErrorText(CeComLayerError.CECOMLAYERERR_NO);
+
+        /// <summary>
+        /// Error description, always the meaning of the error code
+        /// </summary>
+        public string StrErrorDescription
+        {
+            get
+            {
+                return strErrorDescription;
+            }
+        }
+
+        #endregion
+
+
+        #region Error texts
+
+        /// <summary>
+        /// Gets the readable text of an error code
+        /// </summary>
+        /// <param name="ceError">Error code</param>
+        /// <returns>Text that says what failed</returns>
+        private static string GetErrorText(CeComLayerError ceError)
+        {
+            switch (ceError)
+            {
+                case CeComLayerError.CECOMLAYERERR_NO:
+                    return "Error code not specified";
+                case CeComLayerError.CECOMLAYERERR_SIGN:
+                    return "Signature expected";
+                case CeComLayerError.CECOMLAYERERR_CREATECOMMPORT:
+                    return "Creating communication port failed";
+                case CeComLayerError.CECOMLAYERERR_INITCOMMPORT:
+                    return "Initializing communication port failed";
+                case CeComLayerError.CECOMLAYERERR_OPEN:
+                    return "Opening communication port failed";
+                case CeComLayerError.CECOMLAYERERR_SETTTIMEOUT:
+                    return "Setting communication port timeout failed";
+                case CeComLayerError.CECOMLAYERERR_READ:
+                    return "Reading communication port failed";
+                case CeComLayerError.CECOMLAYERERR_WRITE:
+                    return "Writing communication port failed";
+                case CeComLayerError.CECOMLAYERERR_PACKETSIZE:
+                    return "Unexpected packet size";
+                case CeComLayerError.CECOMLAYERERR_UNSUPPORTEDPORT:
+                    return "Unsupported communication port type";
+                default:
+                    return String.Concat("Unknown communication layer error, code ", (int)ceError);
+            }
+        }
 
         #endregion
 
@@ -111,9 +161,7 @@
         public CeComLayerException(string message)
             : base(message)
         {
-            // The description is fixed whatever the message says, and the error code stays
-            // CECOMLAYERERR_NO.
-            strErrorDescription = "CeComLayerError.SIGN";
+            // No code is given, so the error code and its description keep their defaults.
         }
 
 
@@ -125,9 +173,7 @@
         public CeComLayerException(string message, Exception inner)
             : base(message, inner)
         {
-            // The description is fixed whatever the message or inner exception is, and the error
-            // code stays CECOMLAYERERR_NO.
-            strErrorDescription = "CeComLayerError.OPEN";
+            // No code is given, so the error code and its description keep their defaults.
         }
 
         /// <summary>
@@ -137,13 +183,12 @@
         /// <param name="inner">Inner exception</param>
         /// <param name="ceError">Error code</param>
         public CeComLayerException(string message, Exception inner, CeComLayerError ceError) :
-            base(message, inner)
-        {
-            // The description is overwritten two lines below, so the message passed in is what
-            // ends up stored. The code is set from the argument as given, with no range check.
-            strErrorDescription = "CeComLayerError.NO";
+            base(String.IsNullOrEmpty(message) ? GetErrorText(ceError) : message, inner)
+        {
+            // The code is set from the argument as given, with no range check. The description
+            // belongs to the code; the message passed in is available as Message.
             cErrorCode = ceError;
-            strErrorDescription = message;
+            strErrorDescription = GetErrorText(ceError);
         }
 
 
@@ -152,18 +197,10 @@
         /// </summary>
         /// <param name="ceError">Error code</param>
         public CeComLayerException(CeComLayerError ceError)
-            : base()
-        {
-            strErrorDescription = "CeComLayerError.NO";
-            // Concat formats the enum value by its name, for example CECOMLAYERERR_READ gives
-            // "CeComLayerError.CECOMLAYERERR_READ". A value outside the enumeration gives its
-            // number, for example "CeComLayerError.42". The base message stays the default
-            // exception text.
-            strErrorDescription = String.Concat("CeComLayerError.", ceError);
-
-            // This is the only constructor besides the one taking a message, inner exception and
-            // code that sets the error code. The other constructors leave CErrorCode at
-            // CECOMLAYERERR_NO, whatever their description says.
+            : base(GetErrorText(ceError))
+        {
+            // A value outside the enumeration is kept as given and described by its number.
+            strErrorDescription = GetErrorText(ceError);
             cErrorCode = ceError;
         }
 
@@ -184,11 +221,10 @@
         /// <param name="context">Streaming context</param>
         protected CeComLayerException(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
-        {
-            // The serialization data is not read, so a deserialized instance has the default error
-            // code and this fixed description. The base serialization constructor is not chained,
-            // so the base message and inner exception are not restored either.
-            strErrorDescription = "CeComLayerError.OPEN";
+            : base(info, context)
+        {
+            // The base class restores the message and the inner exception. The error code is not
+            // part of the serialization data, so it and its description keep their defaults.
         }
 
         #endregion
